RaceParticipants can report positions that don't match what its listeners hold. Additions are announced without a position, while removals give a position in the dictionary's enumeration order, which may place a new participant in the gap left by a removed one. A listener that appended the newcomer then drops the wrong entry or fails. Participants should always enumerate in the order they were added, and both additions and removals should report their position in that order. Removing a RaceParticipant that is no longer in the race should do nothing, even if the same person has since been added again.

RaceParticipants stores its wrappers in a Dictionary keyed by participant Id, and that one structure does two jobs. It answers lookups by Id, which it does well, and it also supplies the order in which participants are enumerated. GetEnumerator hands out the enumerator of the dictionary's values, and IndexOf counts entries in that same sequence. The second job is where things go wrong, because a Dictionary makes no promise about order.

As long as nobody is removed, the values come out in insertion order in practice, which hides the problem. After a removal, the next insertion can reuse the freed slot, so the newcomer turns up wherever the removed entry was rather than at the end. Race calls RemoveByGender on this collection, so removals followed by further additions are an ordinary sequence and not an exotic one.

The events make this visible. Add raises its notification with only the item, so NewStartingIndex is -1 and a listener has nothing better to do than append. Remove raises its notification with an index taken from the dictionary order. The two halves describe different sequences as soon as a slot has been reused.

A concrete case: A and B are added, A is removed, then C is added. Under the present lines the dictionary typically enumerates C, B, while a listener that followed the events holds B, C. If C is then removed, IndexOf gives 0, but position 0 in the listener's copy is B. A listener that trusts the index drops B, and one that checks the item against the index throws; a bound WPF view is probably of the second sort.

The smallest repair would be to pass IndexOf(p) in the Add event. That would make the events agree with the enumeration, but it would still rest on an order the library calls undefined, and a participant entered late would still surface in the middle of whatever enumerates the race. I prefer to give the order an explicit home: a List of the wrappers in the order they were added, kept next to the dictionary. A KeyedCollection would combine both, but it needs a derived class for the key, and the TryGetValue pattern used here is not available on it in every framework version, so two plain collections read more simply.

With the list in place, Add takes the current list count as the index, appends the wrapper and reports that index. In the example, C is reported at 1, the collection enumerates B, C, and removing C reports 1 again. The dictionary insertion stays ahead of the list insertion, so if it ever throws on a duplicate key the list is untouched and the two cannot drift apart.

Remove has a second weakness that the list forces me to settle. IndexOf returns Count for a wrapper that isn't present, and Remove carries on regardless: it removes whatever entry has that participant's Id and raises an event with a position past the end. Suppose A is alone in the race, is removed, and is added again under a new wrapper. Calling Remove with the old wrapper today computes index 1, takes the new wrapper out of the dictionary, and announces the removal of the old one. The new wrapper vanishes from the race with no event naming it, and any racer it holds is not released.

So Remove first checks that the dictionary entry for the Id is this very wrapper, and returns if it is not. In that case nothing is taken out, the participant's race list is left alone, and no event is raised. I check through the dictionary and not by testing the list index for -1 because it is a direct lookup, and because a null argument still fails with the same kind of exception as now instead of being silently swallowed. One consequence deserves a check: a caller that removes a wrapper twice and relies on the second call to run RemoveCleanup again would no longer get that, though such a caller is unlikely.

Once the check has passed, the index from the list is always valid, and it still has to be read before the entry is taken out. Both collections are changed before RemoveRace runs, so if that call, the racer release or the cleanup looks at the race, it already sees the participant gone, as it does today. The event itself stays last.

Clear and RemoveByGender should follow the list as well. Clear keeps its loop of taking the first entry until none remain, now reading the list, so every removal reports position 0. RemoveByGender collects its matches from the list, so its removals are announced in the order people were added. Its two-pass structure stays, because removing during the first loop would still break the enumeration. The hand-written IndexOf has no purpose after this, since the list has its own, and leaving it would invite someone to rely on its odd Count result.

What a caller notices is narrow. With no removals, enumeration order is what it is in practice today. After a removal, later additions come last instead of possibly landing in a gap, and anything that prints or lists participants in enumeration order follows suit. Add events carry a real NewStartingIndex where they used to carry -1. The signatures stay as they are, and adding an Id that is already present still raises nothing. The extra cost is one reference per participant and a linear search on removal, which IndexOf already performs.

A test should mirror the collection by applying each event at its reported index, checking the item there on removal, and compare the mirror with the enumeration after every step. The sequence add A, add B, remove A, add C, remove C covers the slot reuse, and ending with Clear covers removal at the front. A separate case should remove A, add A again, call Remove with the first wrapper, and assert that the second one is still present and that no event was raised.

@@ -174,12 +174,20 @@
 
 	#endregion
 	/// <summary>
-	/// Keyed by participant Id, so a participant appears at most once per race.
+	/// Keyed by participant Id, so a participant appears at most once per race. Participants are
+	/// enumerated in the order they were added, and the index in every CollectionChanged event is
+	/// a position in that order.
 	/// </summary>
 	class RaceParticipants : System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Generic.IEnumerable<RaceParticipant>
 	{
+		// Lookup by participant Id. Nothing may rely on its enumeration order, because a
+		// Dictionary can put a new entry into the slot of a removed one.
 		private Dictionary<uint, RaceParticipant> participants;
 
+		// The same wrappers in the order they were added. Only Add and Remove change the two
+		// collections, and they always change both.
+		private List<RaceParticipant> ordered;
+
 		public Race Race { get; private set; }
 
 		public RaceParticipants(Race race)
@@ -187,6 +195,7 @@
 			this.Race = race;
 
 			participants = new Dictionary<uint, RaceParticipant>();
+			ordered = new List<RaceParticipant>();
 
 		}
 
@@ -200,20 +209,39 @@
 			{
 				p = Race.ParticipantAlloc(participant);
 				participants.Add(p.Participant.Id, p);
+
+				// A new participant always goes last. The event carries that position, so a
+				// listener that keeps its own copy puts the participant in the same place.
+				int index = ordered.Count;
+				ordered.Add(p);
+
 				participant.AddRace(Race);
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, p));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, p, index));
 			}
 			return p;
 
 		}
 
+		/// <summary>
+		/// Removes this wrapper from the race. A wrapper that is not in the race is ignored, even
+		/// when its participant has since been added again and now has another wrapper.
+		/// </summary>
 		public void Remove(RaceParticipant participant)
 		{
-			// The index must be read before the dictionary removal. Afterwards IndexOf would no
-			// longer find the entry and would return Count.
-			int index = IndexOf(participant);
+			RaceParticipant current;
+			// The Id alone is not enough, because it may by now belong to a newer wrapper for the
+			// same participant.
+			if (!participants.TryGetValue(participant.Participant.Id, out current) || current != participant)
+			{
+				return;
+			}
+
+			// The index must be read before the list removal. Afterwards IndexOf would no longer
+			// find the entry and would return -1.
+			int index = ordered.IndexOf(participant);
 
 			participants.Remove(participant.Participant.Id);
+			ordered.RemoveAt(index);
 			participant.Participant.RemoveRace(Race);
 
 			if(participant.Racer != null)
@@ -223,6 +251,7 @@
 			}
 
 			participant.RemoveCleanup();
+			// Reports the position the participant had just before it was taken out.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, participant, index));
 		}
 
@@ -238,11 +267,11 @@
 
         public void Clear()
 		{
-			// Takes the first value on each pass instead of using foreach, because Remove changes
-			// the dictionary and would break an enumeration over it.
-			while(participants.Values.Count > 0)
-			{
-				var participant = participants.Values.First();
+			// Takes the first participant on each pass instead of using foreach, because Remove
+			// changes the list and would break an enumeration over it.
+			while(ordered.Count > 0)
+			{
+				var participant = ordered[0];
 				Remove(participant);
 			}
 		}
@@ -256,7 +285,7 @@
 		public void RemoveByGender(bool male)
 		{
 			List<RaceParticipant> remove = new List<RaceParticipant>();
-			foreach(var participant in participants.Values)
+			foreach(var participant in ordered)
 			{
 				if (participant.Participant.Male == male)
 				{
@@ -320,7 +349,9 @@
 
 		public IEnumerator<RaceParticipant> GetEnumerator()
 		{
-			return participants.Values.GetEnumerator();
+			// The list and not the dictionary, so that the order matches the indexes in the
+			// CollectionChanged events.
+			return ordered.GetEnumerator();
 		}
 
 		private System.Collections.IEnumerator GetEnumeratorT()
@@ -331,13 +362,6 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumeratorT();
-		}
-
-		private int IndexOf(RaceParticipant t)
-		{
-			// Counts the entries enumerated before t. For a participant that is not present it
-			// returns Count.
-			return this.TakeWhile(x => x != t).Count();
 		}
     }
 }
